The order and purchase-order search dialog always opens with both date ranges set to the first day of the current month through today. On the first of the month that is a single day, and anyone looking for last month's orders must retype both dates. Let users right-click a date range and pick a common period: today, this month so far, all of last month, the last three months, or this year so far. Each choice should show its actual dates and fill both boxes. It may replace the boxes' usual right-click menu. Opening defaults must stay the same.

StartInitData fills the two ranges with fixed values. The from side of oSO_DT and oPO_DT gets Dt_MonthFirstDayShortString and the to side gets Dt_TodayShortString. That is a sensible opening state in the middle of a month, but it is the only period the dialog offers, and everything else has to be typed into the date boxes by hand.

The weakness shows most clearly at a month boundary. If today is 1 May 2024, both strings name the same day, so the range covers 1 May only. Applying orders from April is a likely job on that day, and it needs a new from date and a new to date, including knowing whether the month ends on the 30th or the 31st.

I do not want to change the default itself. Some users probably rely on the month-to-date range, and the apply dialog tests name oSO_DT when they drive this class, so a wider opening range could alter what they find. The four assignments therefore stay as they are, and the new periods come into play only when somebody asks for them.

Another route is an internal field beside sAfterFilter, which the parent form already sets after constructing the dialog. That would let a caller choose a different opening range, but it helps nobody until a caller uses it, and the caller cannot know which period the user has in mind. The choice belongs to the person searching, so a menu on the date range itself fits better.

For the wording I avoid inventing language resources. The title uses GetLangString with a numeric id and a Korean fallback, and an id that I simply make up could collide with a text that already exists. Labelling each entry with the dates it sets needs no translation at all, and it also tells the user exactly what will land in the boxes before clicking.

The periods need date arithmetic, whereas the frame hands over strings. I parse Dt_TodayShortString against a short list of year-month-day patterns and write the results back with whichever pattern matched, using the invariant culture both ways. This keeps the frame's idea of today instead of the local clock, and gives the controls text of the same shape they already receive from the defaults. The frame's pattern is probably one of the four I list, which still has to be checked.

If none of the patterns fits, the method returns before creating anything. The range then behaves as it does today, with typed dates and no menu. I prefer that to guessing a pattern, because a wrongly shaped string in a date box is worse than a missing shortcut.

Take today as 20240315. At present the boxes show 20240301 and 20240315, and that is the end of it. With the menu, the entries read 20240315, then 20240301 ~ 20240315, then 20240201 ~ 20240229, then 20240101 ~ 20240315. Picking the third one puts 20240201 in the from box and 20240229 in the to box, leap day included, because the end of last month is computed as the day before the first of this month.

That example holds four entries, not five. In March the last three calendar months and the year to date are the same span, so the second would only repeat the first. The same thing happens on the first of any month, when today and month to date coincide, and in January, when month to date equals year to date. I compare the label with the entries already present and skip a repeat, which covers all of these without special cases for particular months.

By the last three months I mean the current month and the two before it, starting on a first day. With 20240501 that gives 20240301 ~ 20240501. Counting back ninety days would start the range mid-month, which sits oddly beside a default that begins on the first.

Attaching the menu needs some care, because L_Date_DateJp wraps its own inner controls, reached here as AControl and BControl. A text box normally answers a right-click with its own editing menu, so a menu on the outer control alone would probably never appear over the boxes. I walk the child controls and assign the menu to each one. The cost is that the standard cut and paste menu no longer appears there, while the keyboard shortcuts should go on working. Any child that already carries a ContextMenuStrip keeps it.

Each range gets its own menu, with the date control stored in the menu's Tag and the from and to texts in each entry's Tag. One click handler can then serve both ranges without asking which condition tab is active. Setting the Text of the two inner controls is the same operation the defaults perform, so I expect no different treatment from the control. The menus go into the components container, which I create if it is still null, so they are probably released when the dialog is disposed.

Error handling follows the ShowError pattern, but the setup method gets its own guard instead of leaning on the one in StartInitData. The calls sit right after the date defaults, and the block that fixes a customer code passed in by the parent comes straight after them. If a failure in a convenience menu escaped, it would skip that locking, which matters far more. Caught locally, it is reported and the rest of the setup carries on.

A test should pin the opening texts of both ranges first, since those must not move. Beyond that, with a frame date of 20240315 it should see four entries, and choosing last month should give 20240201 and 20240229 in the chosen range while the other range stays untouched. A January date such as 20240110 is worth adding too: last month must become 20231201 ~ 20231231, and year to date must not appear twice. Finally, an unrecognised date string should leave the dialog opening normally with no menu on either range.

@@ -6,6 +6,7 @@
  * and the matching rules, and StartInitData wires events and fills default search conditions.
  * Header values can lock the customer and person conditions and hide the PO condition tab, while
  * the tab, multi-select and date-type choices are restored from the parent's ini reader.
+ * Each date range also offers a right-click menu of ready-made periods.
  */
 namespace Selneza.Asp.Pages.Business
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using Selneza.Asp.Pages.Common;
     using Selneza.Asp.Pages.Common.BPM;
@@ -117,6 +119,11 @@
         private OneGridItem oneGridItem2;
         private OneGridItem oneGridItem1;
         internal string sAfterFilter = string.Empty;
+        /// <summary>
+        /// Patterns tried in turn against the frame's short date string. The one that matches is
+        /// also used to write the dates of the period menus.
+        /// </summary>
+        private static readonly string[] m_periodDateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
 
         /// <summary>
         /// The cast throws if parent is not a BBCM020. The parent and header data are stored before
@@ -131,6 +138,102 @@
             // The title is looked up for the configured language, and the Korean literal is passed
             // as the fallback text.
             base.TitleText = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 0x592, "주문 / 발주적용조회 ( LIST / 건별 )");
+        }
+
+        /// <summary>
+        /// Gives one date range a right-click menu of ready-made periods, counted from the frame's
+        /// current date. If that date is in no known pattern, the range is left without a menu.
+        /// Failures are shown here, so they do not stop the rest of the dialog setup.
+        /// </summary>
+        private void InitPeriodMenu(L_Date_DateJp dateControl)
+        {
+            try
+            {
+                string format = null;
+                DateTime today = DateTime.MinValue;
+                foreach (string candidate in m_periodDateFormats)
+                {
+                    if (DateTime.TryParseExact(IGlobal.IMFrame.Dt_TodayShortString, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out today))
+                    {
+                        format = candidate;
+                        break;
+                    }
+                }
+                if (format == null)
+                {
+                    return;
+                }
+                if (this.components == null)
+                {
+                    this.components = new System.ComponentModel.Container();
+                }
+                DateTime monthFirst = new DateTime(today.Year, today.Month, 1);
+                ContextMenuStrip menu = new ContextMenuStrip(this.components);
+                menu.Tag = dateControl;
+                // Today, this month so far, all of last month, the last three calendar months
+                // including this one, and this year so far.
+                this.AddPeriodItem(menu, format, today, today);
+                this.AddPeriodItem(menu, format, monthFirst, today);
+                this.AddPeriodItem(menu, format, monthFirst.AddMonths(-1), monthFirst.AddDays(-1));
+                this.AddPeriodItem(menu, format, monthFirst.AddMonths(-2), today);
+                this.AddPeriodItem(menu, format, new DateTime(today.Year, 1, 1), today);
+                menu.ItemClicked += new ToolStripItemClickedEventHandler(this.menuPeriod_ItemClicked);
+                this.SetPeriodMenu(dateControl, menu);
+            }
+            catch (Exception exception)
+            {
+                IGlobal.IMFrame.ShowError(exception);
+            }
+        }
+
+        /// <summary>
+        /// The label is the period itself, so it needs no language resource. A period that is
+        /// already in the menu, such as year to date in January, is not added again.
+        /// </summary>
+        private void AddPeriodItem(ContextMenuStrip menu, string format, DateTime fromDate, DateTime toDate)
+        {
+            string fromText = fromDate.ToString(format, CultureInfo.InvariantCulture);
+            string toText = toDate.ToString(format, CultureInfo.InvariantCulture);
+            string label = (fromText == toText) ? fromText : (fromText + " ~ " + toText);
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item.Text == label)
+                {
+                    return;
+                }
+            }
+            menu.Items.Add(label).Tag = new string[] { fromText, toText };
+        }
+
+        /// <summary>
+        /// The inner date boxes would otherwise show their own editing menu, so the period menu is
+        /// set on every child as well. A control that already has a menu strip keeps it.
+        /// </summary>
+        private void SetPeriodMenu(Control control, ContextMenuStrip menu)
+        {
+            if (control.ContextMenuStrip == null)
+            {
+                control.ContextMenuStrip = menu;
+            }
+            foreach (Control child in control.Controls)
+            {
+                this.SetPeriodMenu(child, menu);
+            }
+        }
+
+        private void menuPeriod_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            try
+            {
+                L_Date_DateJp dateControl = (L_Date_DateJp)((ContextMenuStrip)sender).Tag;
+                string[] period = (string[])e.ClickedItem.Tag;
+                dateControl.AControl.Text = period[0];
+                dateControl.BControl.Text = period[1];
+            }
+            catch (Exception exception)
+            {
+                IGlobal.IMFrame.ShowError(exception);
+            }
         }
 
         protected override void StartInitControl()
@@ -197,7 +300,8 @@
 
         /// <summary>
         /// Handlers are attached here, after StartInitControl has set up the grids. All three
-        /// buttons share _btnCommon_Click, and the same ShowError guard applies.
+        /// buttons share _btnCommon_Click, and the same ShowError guard applies. Both date ranges
+        /// also get their period menu here.
         /// </summary>
         protected override void StartInitData()
         {
@@ -224,6 +328,9 @@
                 this.oSO_DT.BControl.Text = IGlobal.IMFrame.Dt_TodayShortString;
                 this.oPO_DT.AControl.Text = IGlobal.IMFrame.Dt_MonthFirstDayShortString;
                 this.oPO_DT.BControl.Text = IGlobal.IMFrame.Dt_TodayShortString;
+                // Other common periods can be picked from a right-click menu on each range.
+                this.InitPeriodMenu(this.oSO_DT);
+                this.InitPeriodMenu(this.oPO_DT);
                 // When a customer code arrives from the parent, it and its name are fixed and the
                 // field is disabled. The PO tab is then hidden, so only SO searching remains.
                 if (this.objHeadData[0].ToString() != "")
